Particles in this layer can only travel in straight lines. Whatever velocity a particle gets at spawn, it keeps until it dies, so falling sparks, rising smoke or a sideways wind cannot be shown. Let whoever owns the updater set a constant pull on its particles through an `Acceleration` property, in position units per second squared. Paths should not depend on how a span of time is split into frames, and newly spawned particles should feel the pull from their spawn moment. With nothing set, particles must move exactly as they do today.

StepParticle already has the shape of a routine that supports acceleration, but it never gets one. It builds a fresh Vector2D called accel, leaves it at zero, multiplies it by the step and adds it to Direction. The result is always the velocity the particle had before. Position then advances by that velocity, so every path is a straight line, and nothing on the class lets anyone change that.

What is missing is a source for accel. I could look for a gravity-like value on the Emitter description that StepParticle receives, but the lines I am working in do not establish that it carries one, and guessing at a member would be wrong. A settable property on the updater depends on nothing outside this class. It is a Vector2D, a struct, so its default is zero, which is exactly the value StepParticle uses now.

The other route is an extra acceleration argument on Update or StepParticle. Update is an override, so code holding the updater by its base type would never reach a longer version, and changing StepParticle's parameters could break a subclass, since it is protected. With a property, both signatures stay as they are and the value is set once. The cost is that one updater instance applies the same acceleration to every layer it updates. Whether instances are shared between layers still has to be checked by anyone who sets it, so the property's comment says so plainly.

Filling in accel and leaving the arithmetic alone would be tempting, but it has a flaw that zero hides. The present order updates Direction first and then moves Position with the new velocity, which overshoots by an amount that depends on the step length. Take a particle at Y 0 with no vertical velocity and a vertical acceleration of 200. One step of 0.2 s would give a velocity of 40 and a displacement of 8. Two steps of 0.1 s would give 2 and then 4, so 6 in total. The same effect would look different at different frame rates.

So I move Position first, using the average velocity over the step, which is the old velocity plus half the change, and only then update Direction. For constant acceleration this is the exact solution. In the same example one step of 0.2 s gives (0 + 200 * 0.1) * 0.2, which is 4. Two steps of 0.1 s give 1 and then (20 + 10) * 0.1, which is 3, so again 4, and the velocity ends at 40 both ways. Under the present lines the vertical displacement is 0 in either case.

The default case has to stay put. With a velocity of (100, 0), zero acceleration and a 0.1 s step, the present lines add 0 to the velocity and move X by 10. The new lines add 0 to the averaged velocity, move X by 10 and leave the velocity at 100. The different order of the two updates cannot matter when the change in velocity is zero.

Spawning needs no arithmetic of its own. A new record is filled by InitParticle and then immediately goes through StepParticle with the leftover emitCounter as its age, so it picks up acceleration for precisely that age. A particle that is 0.05 s old when its frame ends has already gained a vertical velocity of 10 and moved 0.25 under an acceleration of 200. That is worth stating beside the catch-up step, because someone might otherwise add the pull a second time there.

The coordinate space needs a decision. InitParticle multiplies Direction by the transform at spawn, so by the time StepParticle sees it, the velocity is already in transformed space. I apply the acceleration directly in that space and do not rotate it with the transform. Gravity then keeps pointing the same way when the effect is turned, which is the usual expectation. Someone who wants it to follow the transform can rotate the vector before setting it. If the property is changed between frames, live particles simply follow the new value from their next step and keep the velocity they have gathered.

Three existing comments would become false or incomplete: the file header's claim that no acceleration is applied, the note in StepParticle about accel staying zero, and the remark in InitParticle that the spawn speed holds for the whole life. That last one remains true only while the property is zero, so it has to say so.

A test should pin three things. With the property untouched, position and velocity after a step match a straight line at the spawn velocity. With it set, splitting the same time into one, two or many steps gives the same position within float tolerance. And a particle spawned partway through a frame ends that frame displaced by its own age, not by the whole frame. A particle whose LifeTime drops below zero still returns false before any movement, as now.

@@ -2,9 +2,10 @@
  * Advances a layer of Particle1540104 records by one frame and spawns new ones inside the layer's
  * pinned byte buffer. Update ages live particles with StepParticle, removing dead ones by moving
  * the last record into their slot. Each emitter context then spawns particles at a fixed interval,
- * with InitParticle filling each record and a catch-up step aging it. StepParticle applies no
- * acceleration, so every particle keeps the velocity it was given at spawn. Green, blue, alpha,
- * rotation and horizontal size move linearly toward sampled end values.
+ * with InitParticle filling each record and a catch-up step aging it. StepParticle applies the
+ * updater's constant Acceleration, which is zero unless set; while it is zero every particle keeps
+ * the velocity it was given at spawn. Green, blue, alpha, rotation and horizontal size move
+ * linearly toward sampled end values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,19 @@
         /// over ParticlesData.
         /// </summary>
         public override int ParticleSize { get { return Marshal.SizeOf(typeof(Particle1540104)); } }
+
+        /// <summary>
+        /// Constant acceleration applied to every live particle, in position units per second
+        /// squared. Zero by default, which makes particles travel in straight lines.
+        /// </summary>
+        /// <remarks>
+        /// The vector is used as it stands, in the space particle positions are stored in: the
+        /// transform passed to Update does not rotate or scale it, so gravity keeps its direction
+        /// when the effect is turned. It belongs to the updater, so all layers updated by this
+        /// instance share it. A new value takes effect from the next step of each particle;
+        /// velocity gained earlier is kept.
+        /// </remarks>
+        public Vector2D Acceleration { get; set; }
 
         public override unsafe void Update(
             Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
@@ -67,7 +81,9 @@
                             {
                                 emitCounter -= emitFrequency;
                                 // The new record goes into the first free slot and becomes live
-                                // only if the following step leaves it alive.
+                                // only if the following step leaves it alive. That step covers the
+                                // time since its spawn moment, so Acceleration is already applied
+                                // for exactly the particle's age and must not be added here.
                                 InitParticle(random, layer, ref emitters[emitter].Position, ref origin, ref transform, particles + layer.ParticlesCount);
                                 if (StepParticle(description, particles + layer.ParticlesCount, emitCounter))
                                 {
@@ -89,13 +105,17 @@
             particle->LifeTime -= timeInSeconds;
             if (particle->LifeTime >= 0.0F)
             {
-                // accel stays zero here, so Direction is unchanged and each particle travels in a
-                // straight line at its spawn velocity.
-                Vector2D accel = new Vector2D();
+                // Position moves by the average velocity over the step, the old velocity plus half
+                // the change, before Direction is updated. This is exact for a constant
+                // acceleration, so the path does not depend on how time is split into frames.
+                // Example: acceleration 200 from rest gives a displacement of 4 after 0.2 s, in
+                // one step or in two steps of 0.1 s.
+                Vector2D accel = Acceleration;
+                float halfStep = timeInSeconds * 0.5F;
+                particle->Position.X += (particle->Direction.X + accel.X * halfStep) * timeInSeconds;
+                particle->Position.Y += (particle->Direction.Y + accel.Y * halfStep) * timeInSeconds;
                 particle->Direction.X += accel.X * timeInSeconds;
                 particle->Direction.Y += accel.Y * timeInSeconds;
-                particle->Position.X += particle->Direction.X * timeInSeconds;
-                particle->Position.Y += particle->Direction.Y * timeInSeconds;
                 // Each delta is per second, set at spawn so the value reaches its sampled end when
                 // LifeTime reaches zero.
                 particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -135,8 +155,9 @@
             particle->Direction.X = transform.A * origDir.X + transform.B * origDir.Y;
             particle->Direction.Y = transform.C * origDir.X + transform.D * origDir.Y;
             rr = 1.0F - (float)random.NextDouble() * 2.0F;
-            // Speed varies by up to SpeedVariance either way; with no acceleration this speed
-            // holds for the particle's whole life.
+            // Speed varies by up to SpeedVariance either way. This is the speed at spawn: it holds
+            // for the particle's whole life while Acceleration is zero, otherwise StepParticle
+            // changes it from here on.
             float ss = description.Speed + description.SpeedVariance * rr;
             particle->Direction.X *= ss;
             particle->Direction.Y *= ss;
